Building a merged summary booking sheet gets disproportionately slow as the date range or number of resources grows, because checking each pair of adjacent slots costs more the more bookings the sheet holds. Make that check independent of sheet size, with exactly the same merged bookings returned.

GetMergedSummaryBookingSheet collects the ID of every booked resource product into a list, duplicates included, and hands MergeSlots the result of Distinct on it. Distinct is lazy, so what arrives as requestedIds is a query and not a finished set of IDs. Each time a booking starts between zero and one minute after the previous one ends, MergeSlots passes that query to IntersectWith for the previous booking's IDs and again for the current booking's. Each pass walks the whole list and removes the duplicates afresh. A fully booked sheet is where most neighbours pass the time test, so the work grows roughly with the square of the number of bookings.

I want the IDs gathered straight into a HashSet, which drops duplicates as they are added and is built once. IntersectWith treats another HashSet with the same comparer specially: it checks each of its own elements against the other set and does not enumerate the other. Calling ToArray after Distinct would stop the repeated de-duplication, but every intersection would still walk all the distinct IDs. I also want the MergeSlots parameter typed as HashSet<string>, since IEnumerable<string> would let a lazy query slip back in unnoticed. The method is private, so no outside caller is affected.

Take 500 bookings with two distinct products each, drawn from ten products. The list holds 1,000 entries, and one adjacent pair that passes the time test walks it twice, 2,000 entries in all. With the set, the same pair needs four lookups, two per booking, however long the sheet is. The outcome does not move: previous {A,B} and current {A,B} still merge, and current {A} still does not.

Distinct and HashSet<string> both use the default string comparer, so case and null IDs are treated as before. IntersectWith only alters the set it is called on, so sharing one requestedIds across the loop is safe. An empty sheet gives an empty set and nothing to compare. Tests should pin the merged output for a chain of back-to-back slots with equal products, for neighbours whose products differ, and for products repeated across many bookings. The comment beside the comparison should state the lookup cost, so the reason for the parameter type stays clear.

@@ -40,17 +40,18 @@
         {
             var summarySheet = GetSummaryBookingSheet(resourceIds, resourceGroupIds, fromDate, toDate);
 
-            // Gathers the ID of every resource product booked anywhere on the sheet; duplicates
-            // are dropped at the call below, and the result is the filter MergeSlots intersects
-            // each booking's products with.
-            var allProductIds = new List<string>();
+            // Gathers the ID of every resource product booked anywhere on the sheet, without
+            // duplicates; the result is the filter MergeSlots intersects each booking's products
+            // with. It is a set built once here because MergeSlots consults it for every pair of
+            // consecutive slots.
+            var allProductIds = new HashSet<string>();
             foreach (var bookingInfo in summarySheet.Bookings)
             {
                 foreach (var resourceProduct in bookingInfo.ResourceProductsBooked)
                     allProductIds.Add(resourceProduct.ID);
             }
 
-            summarySheet.Bookings = MergeSlots(summarySheet.Bookings, allProductIds.Distinct());
+            summarySheet.Bookings = MergeSlots(summarySheet.Bookings, allProductIds);
             return summarySheet;
         }
         
@@ -178,7 +179,7 @@
         /// <param name="bookings"></param>
         /// <param name="requestedIds"></param>
         /// <returns></returns>
-        private Booking[] MergeSlots(Booking[] bookings, IEnumerable<string> requestedIds)
+        private Booking[] MergeSlots(Booking[] bookings, HashSet<string> requestedIds)
         {
             var mergedBookings = new List<Booking>(bookings.Length);
             Booking previousBooking = null;
@@ -196,9 +197,10 @@
                 //voodoo to make sure one sided filters work. eg selecting a class room from products, want to include timetables that are only casual studio
                 if (timeDiff <= _oneMinute && timeDiff >= TimeSpan.Zero)
                 {
-                    // Only product IDs also found in requestedIds are compared; both sides must
-                    // keep at least one, and the sets must match exactly. Example: previous {A,B}
-                    // and current {A,B} merge; current {A} does not.
+                    // Only product IDs also found in requestedIds are compared, at one set lookup
+                    // per booked product; both sides must keep at least one, and the sets must
+                    // match exactly. Example: previous {A,B} and current {A,B} merge; current {A}
+                    // does not.
                     var previousProductIds = new HashSet<string>(previousBooking.ResourceProductsBooked.Select(p => p.ID));
                     previousProductIds.IntersectWith(requestedIds);
                     var currentProductIds = new HashSet<string>(booking.ResourceProductsBooked.Select(p => p.ID));
